Recording stores one frame for every physics step, so even a short take gives a very long list of "a.append" lines. I want a setting that keeps only every Nth physics step. The default should still keep every step, so existing scenes record exactly as they do now.

Today `FixedUpdate` calls `record` on every physics step. While `recording` is on, `record` appends a new frame to `recordarr`, holding one nine-value array per limb in `all`. On stop, `Update` turns each stored frame into one output line, so the output grows with every fixed step. With many limbs and a default physics rate, that is far more data than playback usually needs. The only way to thin it today is to change the global fixed timestep, and that also changes the simulation itself.

I will add a public `recordstep` field that defaults to 1 in the constructor, plus a private `stepcount` counter. In `record`, the counter resets to 0 whenever recording is off. While recording, a step is kept only when its count modulo `recordstep` is zero, and the count is taken before incrementing. So the first physics step after recording turns on is always kept, and the frames stay evenly spaced, as the `FixedUpdate` comment promises. I prefer this to throttling by elapsed time, because counting fixed steps keeps the spacing exact in simulated time.

Any value of 1 or less keeps every step, which also avoids a modulo by zero if the field is set to 0 in the inspector. `Update` needs no change: it walks whatever frames exist, and it still adds limb names only to the first line. The counter resets on the first physics step after a stop. A stop and restart with no physics step between them carries the count over, which only shifts the phase of one take. The `recordarr` comment now says "one entry per recorded physics step", which becomes inexact, so I will reword it.

Example: over 150 physics steps of recording, `recordstep` 1 gives 150 frames, the same as today. `recordstep` 3 keeps steps 0, 3, 6 … 147, which gives 50 frames. A test should check that the default yields one frame per step, and that a value of 0 behaves like 1.

@@ -77,7 +77,8 @@
 	private bool start;
 
 	/// <summary>
-	/// One entry per recorded physics step, each a list of nine-value arrays, one per limb in all;
+	/// One entry per kept physics step (every recordstep-th step while recording), each a list of
+	/// nine-value arrays, one per limb in all;
 	/// it is not cleared, so each stop formats every frame recorded so far.
 	/// </summary>
 	private Array recordarr;
@@ -85,11 +86,23 @@
 	private Array rActors;
 
 	private Creature c;
+
+	/// <summary>
+	/// Keep one frame out of every recordstep physics steps while recording; 1 or less keeps
+	/// every step.
+	/// </summary>
+	public int recordstep;
+
+	/// <summary>
+	/// Physics steps seen since recording turned on; reset whenever recording is off.
+	/// </summary>
+	private int stepcount;
 
 	public playstage()
 	{
 		reconstart = true;
 		playspeed = 1f;
+		recordstep = 1;
 		tool = -1;
 		toolbarContent = (new object[0]);
 		genopool = new Array();
@@ -223,6 +236,15 @@
 	{
 		if (!recording)
 		{
+			stepcount = 0;
+			return;
+		}
+		int step = stepcount;
+		stepcount++;
+		// Only every recordstep-th physics step is kept, starting with the first one after
+		// recording turns on.
+		if (recordstep > 1 && step % recordstep != 0)
+		{
 			return;
 		}
 		recordarr.Add(new Array());
